While a manual purge is running, the purge rate dialog cannot be left: Cancel is disabled until the logger answers. If no answer comes, or starting the purge throws, the dialog stays busy for good.

Cancel should stay usable during a purge. Pressing it then gives up the wait and returns the dialog to its ready state, still open and with no error shown; with no purge running it closes the dialog as before. A purge that throws should end with the usual error message. A failure the logger reports after the wait was given up should only be logged.

The trouble starts in Purge. It hands the connection a callback that completes a TaskCompletionSource, then reads answer.Task.Result. Nothing else can complete that source, so the worker thread blocks for as long as the logger stays silent. Whether the connection has a timeout of its own still has to be checked, but nothing in this method relies on one or provides one.

The block would be tolerable if the user could walk away from it, but CancelEnabled returns TakeSampleInProgress == false. The flag goes up before the worker starts and comes down only in the completed handler. So during the purge Take Sample, OK and Cancel are all off, and a silent logger leaves the user with a wait cursor and no working button.

There is a second way into the same state. The completed handler reads args.Result without looking at args.Error. If BubblerManualPurge throws instead of calling back, the worker ends with Error set, and reading Result then raises a TargetInvocationException. By that point the timer is off and the status text is blank, but TakeSampleInProgress = false and the cursor reset come later and never run. This belongs to the same job: with Cancel now meaning "stop the wait" while busy, a press in that state would signal a wait nobody is in, and the dialog would still not close.

The obvious alternative is a time limit on the wait. I decide against it because nothing here says how long a purge may rightly take, and a guessed limit would turn a slow but healthy purge into an error. The user standing at the logger is better placed to judge, so the wait ends on the logger's answer or on the user's word.

What should Cancel do during a purge: close the dialog, or only end the wait? I choose the second. Someone who has already typed a level can then press OK and keep it, or take another sample, and a further Cancel closes the window. Closing at once would also leave the worker finishing behind a closed dialog, resetting bound properties nobody is looking at.

For the signal I use a CancellationTokenSource held in a field, _purgeWait. Passing a token as a second parameter of Purge would be more explicit, but a test calls Purge by reflection with the connection as its only argument, so the signature has to stay and must not gain an overload. The field is initialised where it is declared, so a direct call to Purge finds an unstopped token and waits for the callback just as it does today.

Inside Purge the token registers a callback that offers an OperationCanceledException to the same TaskCompletionSource the logger completes. Both sides use TrySetResult, so whichever comes first wins and the other is refused. That matters for late answers: with the present SetResult, an answer arriving after a stop had completed the source would throw InvalidOperationException on a thread-pool thread. With AnswerPurge, a late success is dropped and a late failure is written to the log, which is the one place it can still be of use.

A stop can also arrive before the worker reaches Purge, because Cancel is live as soon as the busy flag is set. Purge therefore checks the token first and returns without asking the logger for anything. If BubblerManualPurge itself blocks while sending, the stop takes effect only when that call returns; I accept that, since nothing here can interrupt it.

Order matters in DoTakeSample. The fresh source has to be in place before TakeSampleInProgress becomes true, because setting the flag makes the commands re-query. If the flag went first after an earlier stop, CancelEnabled would see busy together with an already cancelled source and answer false, and Cancel would be dead for the second purge. A source per purge also keeps an old stop from ending a new wait, and since each call to Purge has its own answer object, a late answer to the first purge cannot complete the second. How the connection treats a second purge on the port while the first is unanswered is something to check.

FinishPurge gathers what the completed handler does now and takes one argument, args.Error ?? args.Result as Exception, so Result is read only when it is safe to read. It clears the busy state before it looks at the failure. It stays silent only when the failure is an OperationCanceledException and _purgeWait has been stopped. Testing the type alone would be wrong: the logger could deliver a cancellation of its own in payload.Exception, and that shows the error message today and must go on doing so.

Take a logger on port 3 that never calls back. Under the present lines, Purge never returns, CancelEnabled gives false, and the dialog stays busy. Under the new lines CancelEnabled gives true, the press cancels the token, Purge returns the OperationCanceledException, and FinishPurge leaves the dialog open with StatusText empty and all three commands enabled. If the callback then brings a TimeoutException, it goes to the log and StatusText stays empty.

Now take BubblerManualPurge throwing an InvalidOperationException on the same port. At present the handler itself throws, and TakeSampleInProgress remains true. Afterwards the exception arrives through Error, the flag drops to false, the exception is logged, and StatusText holds the localized message naming the sensor and port 3. A callback that delivers a TimeoutException in time gives that same message both before and after, and a null answer leaves the text empty both before and after.

One thing to confirm is the view. Its Cancel button probably does no more than bind the command; if it also has a Click handler that closes the window, the window closes on the first press whatever the command does. That would be harmless to the worker, which still ends and resets the cursor, but the dialog would not stay open as intended. I leave the wait cursor alone, since it only changes the pointer and does not block clicks.

Tests should pin the wait from both ends. With a connection that keeps the callback, executing Cancel during a purge should make Purge return and must not close the dialog; invoking the callback afterwards must not throw. A second sample after a stop should start with Cancel enabled and wait for its own answer. A throwing connection should leave TakeSampleInProgress false with an error text. And a cancellation exception delivered by the logger, with no press of Cancel, should still be shown as a failure.

@@ -1,11 +1,11 @@
 /*
  * Drives a BL9000 dialog that runs a bubbler manual purge on the dialog's port and edits the
  * port's US9000 settings. Take Sample starts the purge on a BackgroundWorker. Purge blocks that
- * worker until the logger's completion callback delivers an exception or null, and the completed
- * handler then clears the busy state and shows any error. ActualLevel and SensorDistance feed
- * ZeroLevelDistance as their sum, and the user may pick one of two sensor types. OK copies
- * ZeroLevelDistance and the chosen sensor into US9000Settings; Cancel closes without writing
- * either.
+ * worker until the logger's completion callback delivers an exception or null, or until Cancel
+ * gives up the wait. FinishPurge then clears the busy state and shows any error. ActualLevel and
+ * SensorDistance feed ZeroLevelDistance as their sum, and the user may pick one of two sensor
+ * types. OK copies ZeroLevelDistance and the chosen sensor into US9000Settings. Cancel stops the
+ * wait while a purge runs, and otherwise closes without writing either.
  */
 using Garlavia.Melmedor.FS950.SensorDiagnostics;
 using Garlavia.Melmedor.FS950.ExtensionMethods;
@@ -61,6 +61,11 @@
         /// </summary>
         private US9000SensorTypeComparable _selectedSensorType;
         private bool _takeSampleInProgress;
+        /// <summary>
+        /// Cancelled when the user gives up waiting for the running purge. DoTakeSample replaces it,
+        /// so each purge has its own.
+        /// </summary>
+        private CancellationTokenSource _purgeWait = new CancellationTokenSource();
         private ICommand _viewFullSensorDiagnosticCommand;
         private ICommand _takeSampleCommand;
         private ICommand _okCommand;
@@ -298,12 +303,21 @@
         {
             AppLogger.Log("LevelCalCalcDialogViewModel.CancelExecute()", Category.Debug, Priority.None);
 
+            // During a purge the first press only ends the wait, so a level already typed can
+            // still be saved with OK.
+            if (TakeSampleInProgress)
+            {
+                StopWaitingForPurge();
+                return;
+            }
+
             DoCloseWindow();
         }
 
         private bool CancelEnabled()
         {
-            return TakeSampleInProgress == false;
+            // Off only from the press that stops the wait until the worker has ended.
+            return TakeSampleInProgress == false || _purgeWait.IsCancellationRequested == false;
         }
 
         #endregion
@@ -327,9 +341,9 @@
 
 
         /// <summary>
-        /// Attaches the worker's handlers, marks the dialog busy with status text, timer and wait
-        /// cursor, and clears the diagnostic record. It then starts the worker with the connection
-        /// in a one-item list.
+        /// Attaches the worker's handlers, gives the purge a wait of its own, marks the dialog busy
+        /// with status text, timer and wait cursor, and clears the diagnostic record. It then starts
+        /// the worker with the connection in a one-item list.
         /// </summary>
         private void DoTakeSample()
         {
@@ -338,8 +352,8 @@
             // The worker starts the purge on the dialog's port through the connection it is handed.
             backgroundWorker.DoWork += (sender, args) =>
             {
-                // Purge returns a failure as a value rather than throwing, so the completed
-                // handler finds it in Result.
+                // Purge returns the logger's failure as a value, which the completed handler finds
+                // in Result. Anything thrown while starting the purge reaches it in Error.
                 args.Result = Purge((IFS950Connection)((List<object>)args.Argument)[0]);
             };
 
@@ -347,41 +361,21 @@
             backgroundWorker.RunWorkerCompleted += (sender, args) =>
             {
                 // RunWorkerCompleted runs on the context captured by RunWorkerAsync, here the UI
-                // thread, so it can reset bound properties and the cursor. The status text is
-                // cleared first and is replaced below only when the purge failed.
-                StatusTimerIsEnabled = false;
-                StatusText = string.Empty;
-
-                string errorMessage = string.Empty;
-
-                // A null result means success. An Exception result is logged and then replaced by
-                // the localized message naming the sensor and port.
-                if (args.Result is Exception)
-                {
-                    errorMessage = args.Result.ToString();
-                }
-
-                TakeSampleInProgress = false;
-
-                Mouse.OverrideCursor = null;
-
-                if (String.IsNullOrEmpty(errorMessage) == false)
-                {
-                    AppLogger.Log(errorMessage, Category.Exception, Priority.High);
-
-                    errorMessage = string.Format(Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Dialogs_US9000_LevelCalCalcDialogViewModel_ErrorMessage,
-                        FS950SensorTypes.GetName(Modbus.Garlavia.FS950.Enumerations.SensorType.US9000), SensorPortMgr.PortNumber);
-
-                    StatusText = errorMessage;
-                }
+                // thread, so FinishPurge can reset bound properties and the cursor. Reading Result
+                // throws when Error is set, so Error comes first.
+                FinishPurge(args.Error ?? args.Result as Exception);
             };
 
             string readingStatus = String.Format("LevelCalCalcDialogViewModel: Start read from '{0}' on port {1}.",
                                                  Modbus.Garlavia.FS950.Enumerations.SensorType.US9000.GetName(), SensorPortMgr.PortNumber);
             AppLogger.Log(readingStatus, Category.Info, Priority.None);
 
-            // Setting the busy flag disables Take Sample, OK and Cancel until the completed
-            // handler clears it.
+            // Replaced before the busy flag is set, because CancelEnabled looks at both and a stop
+            // left from an earlier purge would keep Cancel disabled.
+            _purgeWait = new CancellationTokenSource();
+
+            // Setting the busy flag disables Take Sample and OK until FinishPurge clears it. Cancel
+            // stays enabled and ends the wait.
             TakeSampleInProgress = true;
 
             StatusText = Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Dialogs_US9000_LevelCalCalcDialogViewModel_StatusText;
@@ -400,20 +394,75 @@
         }
 
         /// <summary>
+        /// Ends the busy state whatever the outcome was, then logs and shows the failure, if any.
+        /// </summary>
+        private void FinishPurge(Exception failure)
+        {
+            StatusTimerIsEnabled = false;
+            StatusText = string.Empty;
+            TakeSampleInProgress = false;
+            Mouse.OverrideCursor = null;
+
+            if (failure == null)
+                return;
+
+            // The user's own stop is no error. A cancellation reported by the logger still is.
+            if (failure is OperationCanceledException && _purgeWait.IsCancellationRequested)
+                return;
+
+            AppLogger.Log(failure.ToString(), Category.Exception, Priority.High);
+
+            StatusText = string.Format(Garlavia.Melmedor.Infrastructure.Properties.Resources.FS950_Dialogs_US9000_LevelCalCalcDialogViewModel_ErrorMessage,
+                FS950SensorTypes.GetName(Modbus.Garlavia.FS950.Enumerations.SensorType.US9000), SensorPortMgr.PortNumber);
+        }
+
+        /// <summary>
+        /// Releases the worker from its wait. The logger is not told and may still finish the purge.
+        /// </summary>
+        private void StopWaitingForPurge()
+        {
+            _purgeWait.Cancel();
+            ((DelegateCommand)CancelCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Starts the purge on the dialog's port and waits for the logger's answer, posted to the thread pool
-        /// (the worker's thread has no synchronization context). Returns the failure, or null.
+        /// (the worker's thread has no synchronization context), or for the user to stop the wait.
+        /// Returns the failure, an OperationCanceledException after a stop, or null.
         /// </summary>
         private Exception Purge(IFS950Connection connection)
         {
+            CancellationToken stop = _purgeWait.Token;
+
+            // Stopped before the worker got here, so the logger is not asked at all.
+            if (stop.IsCancellationRequested)
+                return new OperationCanceledException(stop);
+
             SynchronizationContext.SetSynchronizationContext(new SynchronizationContext());
-            // Completed once by the purge callback with payload.Exception; a null value means
-            // success.
+            // Completed by the purge callback with payload.Exception, where null means success, or
+            // by the user's stop. The first of them wins.
             var answer = new TaskCompletionSource<Exception>();
-            string message;
-            connection.BubblerManualPurge(SensorPortMgr.PortNumber,
-                new CompletionStatus<ReadSensorDiagnosticPayload>(payload => answer.SetResult(payload.Exception)), out message);
-            // Reading Result blocks the worker thread until the callback calls SetResult.
-            return answer.Task.Result;
+            using (stop.Register(() => answer.TrySetResult(new OperationCanceledException(stop))))
+            {
+                string message;
+                connection.BubblerManualPurge(SensorPortMgr.PortNumber,
+                    new CompletionStatus<ReadSensorDiagnosticPayload>(payload => AnswerPurge(answer, payload.Exception)), out message);
+                // Reading Result blocks the worker thread until one of the two has completed it.
+                return answer.Task.Result;
+            }
+        }
+
+        /// <summary>
+        /// Passes the logger's answer to the waiting worker. A failure that comes after the wait has
+        /// ended is only logged.
+        /// </summary>
+        private void AnswerPurge(TaskCompletionSource<Exception> answer, Exception failure)
+        {
+            if (answer.TrySetResult(failure) || failure == null)
+                return;
+
+            AppLogger.Log(String.Format(EnUsCulture, "LevelCalCalcDialogViewModel: Purge on port {0} failed after the wait had ended. {1}",
+                SensorPortMgr.PortNumber, failure), Category.Exception, Priority.High);
         }
 
         private void CalcLevelCal()
